The X and Y setters of the drag adorner each spell out the same request for the adorner layer to refresh, and only X explains that the adorner must already sit in a layer. That knowledge should live in one place, with dragging behaviour unchanged.

Both setters do two things: store the written value minus the matching part of _offset, then cast Parent to AdornerLayer and call Update with AdornedElement. The first step differs by axis, but the second is the same statement twice. The precondition behind it, that the adorner must already be in an AdornerLayer, is only noted in X, tangled up with the explanation of the offset arithmetic. Someone reading or changing Y gets no hint of it, and a change to how the layer is reached has to be made in both setters.

I want one private method, RefreshPosition, that holds the cast and the Update call and carries the precondition in its summary. The comment in X then only explains the offset, which is what that setter is really about. I considered folding the subtraction in as well, with a helper taking a field by reference and an offset, but the two assignments are short and clear, and such a helper would be harder to read than what it replaces. Remembering the layer in a field is also tempting, but it would go stale if the adorner moved to another layer, so I keep reading Parent on each write.

With an offset of (10, 5), writing 100 to X stores 90 and writing 50 to Y stores 45, each followed by one Update on the layer. The new lines give the same stored values and the same single Update per write. The order matters too: the field is assigned before the refresh, so the layer is notified only once the new value is in place. If Parent is null, the value is still stored first and the call still fails with a NullReferenceException, now raised one frame deeper.

X and Y keep their types and accessors, and the drag-and-drop behavior that constructs this adorner needs no change. A test should place the adorner in a layer, write both properties with a known offset, and pin the stored values; a second could pin the failure when there is no parent.

@@ -57,10 +57,9 @@
             set
             {
                 // With an offset X of 10, setting X to 100 stores 90, so the picture's left edge
-                // sits 10 to the left of the pointer. The adorner must already be in an
-                // AdornerLayer, because Parent is cast and used here.
+                // sits 10 to the left of the pointer.
                 _x = value - _offset.X;
-                ((AdornerLayer) this.Parent).Update(this.AdornedElement);
+                RefreshPosition();
             }
         }
 
@@ -74,8 +73,19 @@
             set
             {
                 _y = value - _offset.Y;
-                ((AdornerLayer) this.Parent).Update(this.AdornedElement);
+                RefreshPosition();
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Asks the parent layer to update the adorners of the adorned element. This adorner must
+        /// already be in an AdornerLayer, because Parent is cast and used here.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            ((AdornerLayer) this.Parent).Update(this.AdornedElement);
         }
         #endregion
 
